A gray fund row tells the player nothing about what it is waiting for. It reads the same whether the fund has not been bought or the player is two levels short, and a row whose level is reached while the panel is open stays gray. Once the fund is bought, a row that lacks only the level should show the player's level against the required one on its gray button. A gray row should also catch up with the current level when it is tapped, or when any level of the same fund is claimed. Tapping it must never claim anything.

The row works out what to show from two booleans. `isGet` says whether the level has been claimed. `levelOk` joins two separate facts with an `&&`: the fund is bought, and the player's level is at least `config.Level`. The claim button is active for `levelOk && !isGet`, the gray button for `!levelOk && !isGet`, and the finished mark follows `isGet`. As button visibility that is right, and I want to keep exactly those outcomes.

The trouble is that `levelOk` throws away the reason. When it is false, the row no longer knows whether the purchase or the level is missing, and the gray button cannot say either. Its label gets the `active_get` text in the constructor, and the redraw code touches only the button's visibility. A player who has paid and needs two more levels sees the same button as one who has not bought the fund.

The second gap is timing. The level comes from `PlayerLevelManager.Instance.GetCurrentLevel()` at the moment of a redraw, and nothing in the row reacts to the player levelling up. The claim handler redraws only when both the activity and the level match, so claiming level 20 does nothing for the level 30 row beside it, even if the player has meanwhile reached 30. Once the gray button shows a number, a stale row becomes more noticeable, so I want to address both together.

I replace the booleans with a small private enum, `RowState`, holding `NotBought`, `LevelShort`, `Claimable` and `Claimed`. `GetState` decides which one applies and `ShowState` puts it on the widgets. A third boolean beside the existing two would also work, but it would leave combinations that mean nothing, and the label choice would repeat the purchase test. Four named states match what the player can actually be told.

Order matters in `GetState`. The claimed check comes first, because today `isGet` hides both buttons whatever `levelOk` says, and a claimed row must keep showing only the finished mark. The purchase check comes next, so an unbought fund is `NotBought` even when the level is also short. Only then does the level comparison run, with the same `>=` as before, so a player exactly at the required level can still claim.

For the text I use plain numbers, the player's level, a slash and the required level. A sentence would read better, but it would need a new language entry, and those texts probably live in data outside this class. Digits need no translation and are short enough that they probably fit a button made for a single word, though that is worth checking in the prefab. The `NotBought` state keeps the `active_get` text, so nothing changes for players who have not bought the fund.

Take a bought fund with `config.Level` 30 and the player at 28, nothing claimed. Under the present lines `isGet` is false and `levelOk` is false, so the gray button appears with the `active_get` text. Under the new lines `GetState` passes the first two checks, 28 >= 30 fails, and the state is `LevelShort`. The gray button appears with "28/30", while the claim button and the finished mark stay hidden.

Now let that player reach 30 with the panel open and claim level 20. At present the level 30 row fails the `fundConfig.Level == configLv` test and stays gray. With the handler matching on the activity first, the row redraws, 30 >= 30 holds, and the claim button appears. The reward animation stays behind the level test, so only the level 20 row plays it, and only once.

A claim is not the only way to catch up, since there may be nothing else to claim. I therefore hook the gray button's click to a handler that just redraws the row. If the level has been reached, the claim button takes the gray one's place and the player taps again. I deliberately do not go through `onGet` there: the panel assigns its own `OnGet` to that delegate, and a tap on a gray button should not start a claim. Subscribing to a level change event would be smoother, but I know of none on the level manager and will not assume one. The tap relies on the gray button receiving clicks, which has to be checked in the prefab; if it does not, the row still catches up on claims and on the panel's own refresh.

The constructor needs a little tidying. It looks up `FundGetGrayLabel` into a local and gives it a fixed text, although the class already has `getGrayLabel`. Because the label's text now depends on the state and is set on each redraw, that local assignment would only mislead. I style the field directly with the same `SetLabelType` arguments, so the colours and outline stay. `ShowState` must also restore the `active_get` text outside `LevelShort`, otherwise a row reused for another config could keep an old "28/30".

Callers need no adjustment. The panel goes on calling `Refresh(config, knapObj)` and assigning `onGet`, and neither signature changes. The extra redraws after a claim are a few label and visibility updates per row of that fund, which is cheap for something that happens on a tap. The header comment says the row redraws for its activity and level, which stops being true for claims, so I correct it along with the comment on the claim rule.

A test should pin each state with its widgets: unbought at level 28 of 30 shows the gray button with the `active_get` text, bought at 28 shows "28/30", bought at 30 shows the claim button, and claimed shows only the finished mark. It should also raise the claim event for another level of the same activity and check that the row redraws without animating, and raise it for a different activity and check that nothing happens. Finally, a tap on the gray button after the level rises should reveal the claim button without invoking `onGet`.

@@ -1,9 +1,11 @@
 /*
  * One row of the fund panel for a single reward level. Refresh shows the level text, the diamond
- * reward icon and one of three states: claimable button, gray button or finished mark. The row
- * listens to FundManager's buy and claim events for as long as it exists and redraws itself when
- * they concern its activity and level. It plays the reward animation when its own level is
- * claimed. The click only forwards the level through onGet.
+ * reward icon and one of three views: claimable button, gray button or finished mark. When the
+ * fund is bought and only the level is missing, the gray button shows the player's progress, for
+ * example 28/30. The row listens to FundManager's buy and claim events for as long as it exists
+ * and redraws itself when they concern its activity. It plays the reward animation when its own
+ * level is claimed. A click on the claimable button only forwards the level through onGet. A click
+ * on the gray button only checks the row again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
         /// </summary>
         public IntDelegate onGet;
 
+        /// <summary>
+        /// What the row is waiting for. NotBought and LevelShort both show the gray button.
+        /// </summary>
+        private enum RowState
+        {
+            NotBought,
+            LevelShort,
+            Claimable,
+            Claimed
+        }
+
         private FundConfig fundConfig;
         public FundItem(LSharpBehavior behavior)
             : base(behavior)
@@ -49,10 +62,9 @@
 
 
             EventDelegate.Add(getBtn.onClick, OnGetClick);
+            EventDelegate.Add(getGrayBtn.onClick, OnGrayClick);
 
-            var getGrayBtnLabel = mBehavior.GetLabel("FundGetGrayLabel");
-            getGrayBtnLabel.text = LanguageTool.GetText(LanguageActiveKeys.active_get);
-            UIHelper.SetLabelType(getGrayBtnLabel, ColorType.WhiteNormal, ColorType.GrayBtnOutline, UILabel.Effect.Outline8AndShadow);
+            UIHelper.SetLabelType(getGrayLabel, ColorType.WhiteNormal, ColorType.GrayBtnOutline, UILabel.Effect.Outline8AndShadow);
         }
 
         public void Refresh(FundConfig config, GameObject knapObj)
@@ -71,16 +83,35 @@
             // Level 1 uses its own text. Other levels show the level number.
             infoLabel.text = config.Level == 1 ? LanguageTool.GetText(LanguageActiveKeys.active_fund_back)
                 : LanguageTool.GetText(LanguageActiveKeys.active_fund_get_level, config.Level);
-            var isGet = FundManager.Instance.ContainsGet(config.ActiveID, config.Level);
+            ShowState(config, GetState(config));
+        }
 
-            // Claimable needs the fund bought and the player at or above the level. For example,
-            // level 30 with the player at 28 shows the gray button until the player reaches 30.
-            bool levelOk = FundManager.Instance.Contains(config.ActiveID)
-                       && PlayerLevelManager.Instance.GetCurrentLevel() >= config.Level;
-            getBtn.gameObject.SetActive(levelOk && !isGet);
-            getGrayBtn.gameObject.SetActive(!levelOk && !isGet);
+        private RowState GetState(FundConfig config)
+        {
+            if (FundManager.Instance.ContainsGet(config.ActiveID, config.Level))
+            {
+                return RowState.Claimed;
+            }
+            if (!FundManager.Instance.Contains(config.ActiveID))
+            {
+                return RowState.NotBought;
+            }
+            // The level is read on every redraw. For example, level 30 with the player at 28 is
+            // short, and becomes claimable on the first redraw after the player reaches 30.
+            return PlayerLevelManager.Instance.GetCurrentLevel() >= config.Level
+                ? RowState.Claimable : RowState.LevelShort;
+        }
+
+        private void ShowState(FundConfig config, RowState state)
+        {
+            getBtn.gameObject.SetActive(state == RowState.Claimable);
+            getGrayBtn.gameObject.SetActive(state == RowState.NotBought || state == RowState.LevelShort);
+            // Progress only makes sense once the fund is bought. Otherwise the usual text stays.
+            getGrayLabel.text = state == RowState.LevelShort
+                ? PlayerLevelManager.Instance.GetCurrentLevel() + "/" + config.Level
+                : LanguageTool.GetText(LanguageActiveKeys.active_get);
             // A claimed row hides both buttons and shows only the finished mark.
-            finishSpr.enabled = isGet;
+            finishSpr.enabled = state == RowState.Claimed;
         }
 
         private void OnChangeBuy(int activeId)
@@ -94,13 +125,16 @@
         private void OnChangeGet(int activeId, int configLv)
         {
 
-            if (fundConfig.ActiveID == activeId && fundConfig.Level == configLv)
+            if (fundConfig.ActiveID != activeId)
             {
-                Refresh(fundConfig);
-                // Only the row of the claimed level animates its reward. Other rows ignore the
-                // event.
+                return;
+            }
+            // Every row of the fund redraws, since the player may have levelled up meanwhile.
+            Refresh(fundConfig);
+            if (fundConfig.Level == configLv)
+            {
+                // Only the row of the claimed level animates its reward.
                 TweenPanelController.Instance.Init(RuleInfo<RewardInfo>.Create(fundConfig.Item), transform, null);
-                return;
             }
         }
 
@@ -115,6 +149,16 @@
         }
 
 
+        private void OnGrayClick()
+        {
+            // Only checks the row again, so a level reached with the panel open turns the button
+            // claimable. It never claims by itself.
+            if (fundConfig != null)
+            {
+                Refresh(fundConfig);
+            }
+        }
+
         public override void OnDestroy()
         {
             // Unsubscribe so the manager no longer calls into a destroyed row.
